The screenshot store never gives anything back. Once all 21 slots are full, a new shot takes over a slot, but the old shot<id>.png stays in persistent data and its camera roll record stays in PathData. Both grow for as long as the app is used. There is also no way to delete one screenshot or clear them all.

Replaced shots should drop their files and records. Players should be able to remove a single screenshot or all of them. The gallery must still see slots numbered from 1 upward, and rotation must still replace the oldest shot.

Today ImageManager keeps two PlayerPrefs JSON tables. ShotData maps slot strings to shot id strings, and PathData maps shot ids to camera roll paths. CreateScreenshot bumps ShotId and picks slot `_data.Count + 1`. Once that passes MAX_SCREENSHOTS it falls back to `(ShotId - 1) % MAX_SCREENSHOTS + 1`. It then overwrites or adds the slot entry and writes ShotData. When an entry is overwritten, the shot id it held is simply forgotten. The file `ScreenshotPath(oldId)` stays on disk, and any PathData row keyed by that old id stays in the table and is written back on every later SaveToCameraRoll. Nothing in the class ever calls File.Delete or removes a key from either table, so storage and the JSON string only ever grow.

Take 21 slots holding shots "1" to "21". CreateScreenshot raises ShotId to 22, and the formula gives (22 - 1) % 21 + 1 = 1, so slot "1" becomes "22". shot1.png is still there and no slot points at it. If shot 1 had been saved to the camera roll, the PathData row "1" is still there too. The new version picks the same slot. Before overwriting, it deletes shot1.png if it exists, drops the "1" row from PathData and writes PathData, then writes ShotData after the overwrite.

The second gap is deletion. There is no public way to remove a screenshot. Adding one exposes a hidden assumption in the allocator: it relies on the slots being exactly "1" to Count. If I delete slot "2" out of "1", "2", "3", Count becomes 2, and the next shot computes slot 3 and overwrites the still-used slot "3" while slot "2" stays empty. The gallery builds its rows from ScreenshotCount / 3 and probably asks for items by slot name, so a gap would also hide the highest slots from view. So deletion has to keep the slots contiguous.

I considered two ways to keep that invariant. One is to let gaps exist and have the allocator search for the lowest free slot. The other is to compact on delete, moving every later slot down by one. Compaction keeps `_data.Count + 1` correct and keeps ScreenshotCount meaning "slots 1 to N are filled", which the gallery code seems to rely on. It also keeps the gallery order: newer shots stay at higher slots until rotation starts. The new DeleteScreenshot walks forward from the removed slot while the next slot exists, copies each value down and removes the last key. Walking "while the next key exists" rather than up to Count means a table that somehow already has a gap still ends cleanly and never writes a null value into a slot.

With compaction in place, the rotation formula is no longer trustworthy. It assumes slot k holds the shot whose id is congruent to k, which only holds if no shot was ever removed. Take 21 full slots holding 1 to 21 and delete slot "5". Slots 1 to 20 then hold 1, 2, 3, 4, 6 … 21. Shot 22 fills slot 21. For shot 23 the formula gives (23 - 1) % 21 + 1 = 2 and replaces shot 2, although shot 1 is older. So rotation now scans ShotData for the slot with the lowest numeric shot id and replaces that one. Ids only ever rise, so there are no ties, and Hashtable ordering does not matter because the scan uses a strict less-than.

Without deletions the two rules agree. After 21 shots, shot 22 replaces the minimum, shot 1 in slot "1". Shot 23 then finds slot "1" holding 22 and slot "2" holding 2, so it replaces slot "2". Slot "3" keeps shot 3. That matches the existing expectation that slots "1", "2", "3" resolve to ScreenshotPath(22), ScreenshotPath(23) and ScreenshotPath(3).

I also want a way to wipe everything. ClearScreenshots releases every shot the table points to, clears ShotData and writes both tables. I deliberately leave ShotId alone. If it were reset, a new shot could reuse the name of a file a pending writer still targets, and SaveToGallery always writes under the current ShotId. Letting it keep counting avoids that collision at no cost.

Releasing a shot gets one private helper, ReleaseShot. It parses the shot id and returns early if that fails, which also covers a null value and keeps ContainsKey(null) from throwing. It then deletes the file if it exists and removes the PathData row if there is one. It does not touch the picture already copied into the device gallery. The row only records where the copy went, and deleting a player's camera roll image is not this class's business. The helper does not save by itself, so ClearScreenshots writes PathData once rather than once per slot. Each caller calls SavePathData after releasing.

The two raw `PlayerPrefsExt.SetString` calls become SaveShotData and SavePathData, because deletion, clearing, rotation and SaveToCameraRoll all now write these tables. The keys "ShotData" and "PathData" and the MiniJSON encoding stay exactly the same, so saved data from earlier runs loads unchanged.

The order of operations in CreateScreenshot matters. ShotId is still incremented first, so a following SaveToGallery writes the new file. The old file being deleted always has a smaller id than the new one, so the release can never remove the file that is about to be written. The doc comment described the modulo formula and the "oldest is replaced in turn, 1 to 21 again" order. That is no longer how the slot is found, so I rewrite it to describe the lowest-id rule and the cleanup. The file header gains a sentence saying slots stay numbered from 1 and that replaced or deleted shots lose their file and PathData row. The ScreenshotCount comment "at most 21" stays true.

A few edge cases are worth checking. DeleteScreenshot on an unknown slot, or a non-numeric one, returns false and changes nothing. Deleting the last slot just removes that key. Deleting a slot whose file was never written skips the File.Delete thanks to the Exists check. After a delete, IsSavedToCameraRoll for a moved slot still works, because the PathData rows are keyed by shot id, not slot, so they follow the shot when it moves down. TempPath for a slot that compaction has shifted returns the moved shot's path, and for the vacated top slot it returns the existing "No path: " message.

Tests should pin down several things. After 22 shots, shot1.png no longer exists while shot22.png does. A PathData row for a replaced shot disappears. DeleteScreenshot("2") on three shots leaves ScreenshotCount at 2, with TempPath("2") equal to ScreenshotPath(3) and TempPath("3") the "No path" message. The next CreateScreenshot then fills slot "3". After deleting a slot from a full set and adding two shots, the oldest remaining shot is the one replaced. ClearScreenshots leaves ScreenshotCount at 0 with the files gone and ShotId unchanged. The existing rotation test should pass as it is.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that keeps screenshot records in two PlayerPrefs JSON tables. ShotData
- * maps slot numbers, as strings, to shot ids. PathData maps shot ids to the path returned when
- * saving to the device gallery. Screenshot files are stored under persistent data as shot<id>.png.
- * Readers look up a slot's shot id to find its file.
+ * maps slot numbers, as strings, to shot ids; slots stay numbered from 1 to the entry count.
+ * PathData maps shot ids to the path returned when saving to the device gallery. Screenshot files
+ * are stored under persistent data as shot<id>.png. When a slot is replaced or deleted, its old
+ * file and PathData row are dropped. Readers look up a slot's shot id to find its file.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,14 @@
         return (Hashtable) MiniJSON.jsonDecode(s);
     }
 
+    private void SaveShotData() {
+        PlayerPrefsExt.SetString("ShotData", MiniJSON.jsonEncode(_data));
+    }
+
+    private void SavePathData() {
+        PlayerPrefsExt.SetString("PathData", MiniJSON.jsonEncode(_pathData));
+    }
+
     public string ScreenshotPath(int id) {
         return Application.persistentDataPath + "/shot" + id + ".png";
     }
@@ -87,30 +96,70 @@
             string path = SaveToCameraRoll(GameController.Instance.shotCamera.Image(texture));
             // The row is keyed by the slot's shot id, which IsSavedToCameraRoll checks for.
             _pathData.Add(_data[id], path);
-            PlayerPrefsExt.SetString("PathData", MiniJSON.jsonEncode(_pathData));
+            SavePathData();
         }
     }
     
     /// <summary>
-    /// The next slot is the entry count + 1; once all 21 are filled, the oldest is replaced in turn,
-    /// 1 to 21 again. SaveToGallery writes under the
-    /// current ShotId, so it must run after this increment for the entry to find its file.
+    /// The next slot is the entry count + 1; once all 21 are filled, the slot holding the lowest
+    /// shot id is replaced, and the old shot's file and PathData row are dropped. SaveToGallery
+    /// writes under the current ShotId, so it must run after this increment for the entry to find
+    /// its file.
     /// </summary>
     public void CreateScreenshot() {
         ShotId++;
 
         int count = _data.Count + 1;
         if (count > MAX_SCREENSHOTS) {
-            // Example: with 21 entries, ShotId rising to 22 gives (22 - 1) % 21 + 1 = 1, so slot 1
-            // now points to shot 22.
-            count = (ShotId - 1) % MAX_SCREENSHOTS + 1;
-        }
-        if (_data.ContainsKey(count.ToString())) {
-            _data[count.ToString()] = ShotId.ToString();
+            // Example: with slots 1 to 21 holding shots 1 to 21, ShotId rising to 22 replaces
+            // slot 1, which holds the oldest shot, and shot1.png is deleted.
+            count = OldestSlot();
+        }
+        string slot = count.ToString();
+        if (_data.ContainsKey(slot)) {
+            ReleaseShot(_data.GetString(slot));
+            SavePathData();
+            _data[slot] = ShotId.ToString();
         } else {
-            _data.Add(count.ToString(), ShotId.ToString());
-        }
-        PlayerPrefsExt.SetString("ShotData", MiniJSON.jsonEncode(_data));
+            _data.Add(slot, ShotId.ToString());
+        }
+        SaveShotData();
+    }
+
+    /// <summary>
+    /// Removes a slot's entry, its file and its camera roll record, then moves every later slot
+    /// down by one so the slots stay numbered from 1 to ScreenshotCount. The copy already saved to
+    /// the device gallery is left alone. Returns false for an unknown slot.
+    /// </summary>
+    public bool DeleteScreenshot(string id) {
+        int removed;
+        if (!_data.ContainsKey(id) || !int.TryParse(id, out removed)) {
+            return false;
+        }
+        ReleaseShot(_data.GetString(id));
+        SavePathData();
+
+        int slot = removed;
+        while (_data.ContainsKey((slot + 1).ToString())) {
+            _data[slot.ToString()] = _data[(slot + 1).ToString()];
+            slot++;
+        }
+        _data.Remove(slot.ToString());
+        SaveShotData();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every slot with its file and camera roll record. ShotId keeps counting up, so later
+    /// shots never reuse an old file name.
+    /// </summary>
+    public void ClearScreenshots() {
+        foreach (DictionaryEntry entry in _data) {
+            ReleaseShot(entry.Value.ToString());
+        }
+        _data.Clear();
+        SaveShotData();
+        SavePathData();
     }
 
     public Texture2D GetTexture(string id) {
@@ -144,4 +193,33 @@
         // A slot counts as existing only when it has a table entry and its file is on disk.
         return _data.ContainsKey(id) && File.Exists(ScreenshotPath(int.Parse(_data.GetString(id))));
     }
+
+    private int OldestSlot() {
+        // Shot ids only rise, so the lowest one is the oldest shot still kept.
+        int oldestSlot = 1;
+        int oldestShot = int.MaxValue;
+        foreach (DictionaryEntry entry in _data) {
+            int slot, shot;
+            if (int.TryParse(entry.Key.ToString(), out slot) && int.TryParse(entry.Value.ToString(), out shot) && shot < oldestShot) {
+                oldestSlot = slot;
+                oldestShot = shot;
+            }
+        }
+        return oldestSlot;
+    }
+
+    private void ReleaseShot(string shotId) {
+        // Drops the file and the PathData row; the caller writes the tables afterwards.
+        int shot;
+        if (!int.TryParse(shotId, out shot)) {
+            return;
+        }
+        string file = ScreenshotPath(shot);
+        if (File.Exists(file)) {
+            File.Delete(file);
+        }
+        if (_pathData.ContainsKey(shotId)) {
+            _pathData.Remove(shotId);
+        }
+    }
 }
